Checking whether a user holds a right currently takes two separate load calls in the correct order, followed by a lookup in the rights map that throws for any key the user was never given. Callers should be able to load a user's complete rights in one step and get a plain yes or no per key.

UserRights hands out the raw dictionary, so every caller has to know how to read it. A key can be in one of three states: present as true, present as false, or absent because no role mentions it. Reading it through the indexer works for the first two and throws KeyNotFoundException for the third. Loading has a similar catch. LoadRightUserRole does not clear the map and merges into what LoadRightGroupRole left, so the complete picture depends on running both, group first. Nothing in the signatures says so.

I want both pieces of knowledge to live in this class. LoadUserRights calls the two loaders in the required order, and HasRight turns the three states into a bool. Merging the two loaders into one query would also give a single entry point, but it would put the deny-wins merging at risk for no gain here. Making LoadRightUserRole call the group loader itself would change what it does for anyone who calls it alone. Both loaders and the UserRights property therefore stay as they are, and existing callers are unaffected.

Suppose the map holds Edit as true and Delete as false, and has no entry for Print. Today UserRights["Edit"] gives true, UserRights["Delete"] gives false and UserRights["Print"] throws. With HasRight the answers are true, false and false. The explicit denial and the missing entry look the same through HasRight, which is right for a yes or no question; a caller who needs to tell them apart still has the dictionary. A null key still throws, because TryGetValue rejects it, and before any load every key answers false.

A test should pin down those three answers. It should also check that LoadUserRights lets a deny from a directly assigned role override a group allow, and that loading a second user on the same instance keeps nothing from the first. That last point rests on the group loader clearing the map, which is why it has to run first. These loading tests need a database with role data, while HasRight on a fresh instance needs none.

@@ -34,6 +34,15 @@
         public Dictionary<string, string> AllRights
         {
             get { return _AllRights; }
+        }
+        /// <summary>
+        /// True only when the loaded rights allow the key. A denied key and a key that no role
+        /// mentions both give false.
+        /// </summary>
+        public bool HasRight(string _key)
+        {
+            bool allowed;
+            return _userRights.TryGetValue(_key, out allowed) && allowed;
         }
         public Dictionary<string, bool> UserRights
         {
@@ -114,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Loads the user's complete rights, from the group's roles and from the roles assigned
+        /// directly, replacing whatever was loaded before.
+        /// </summary>
+        public void LoadUserRights(int _userID)
+        {
+            // The group loader clears the map, so it has to run first.
+            LoadRightGroupRole(_userID);
+            LoadRightUserRole(_userID);
+        }
+
         public void LoadRightUserRole(int _userID)
         {
             // Does not clear the map, so it merges into what LoadRightGroupRole left. A deny here
